The presentation settings expose a minimum width, a separate minimum for the Method-User Interface GUI and a maximum width, but only as three raw numbers. Nothing says how they combine, which minimum counts in which GUI, or what happens when a configured minimum is larger than the maximum. Each consumer has to work that out alone, so layouts can disagree. Code holding the settings should be able to ask for the limits that apply to its kind of GUI, and have a desired width fitted into them, with a documented, predictable answer for contradictory values. Existing implementations of the settings must keep compiling unchanged.

The interface hands out MinimumWidthOnMethodGUI, MinimumWidth and MaximumWidth as three independent integers. Their comments say which area each one is for, and nothing more. A consumer that wants to size a control has to choose a minimum, apply the maximum, and decide what to do if the two contradict each other. None of those decisions is written down, so the contract is incomplete exactly where the numbers are put to use.

The contradictory case is what makes this more than a convenience. Suppose the method minimum is 700, the maximum is 600 and a control wants 650. Raising to the minimum first and then cutting to the maximum gives 600. Cutting first and then raising gives 700. Both orders look reasonable in a layout routine, and nothing in the present comments favours either. Two pieces of code reading the same settings can therefore arrive at different widths without either being clearly wrong.

The obvious move would be another member on IParameterPresentationSettings, but that is the wrong place. ParameterPresentationSettings implements this interface, and any new member would stop it compiling until it is extended too. A default interface body would avoid that, but it needs a recent language version and runtime, and a Windows Forms code base like this one probably cannot count on either. The answer is also fully derived from values the interface already has, so no implementer should have to supply it.

Extension methods suit this better. They live next to the interface in the same namespace, they work with every implementation, and they read like members at the call site. EddVariablePresentationComponent exposes its Settings as this interface type, so code there can write Settings.LimitWidth(width, false) with no other preparation than having the namespace in scope. They do need a compiler and framework that support extension methods, which is probably the case here but should be confirmed against the project's target framework.

I want three small methods rather than one. GetMinimumWidth takes a flag for the Method-User Interface GUI and returns MinimumWidthOnMethodGUI or MinimumWidth accordingly. GetMaximumWidth returns MaximumWidth, but never less than the minimum for the same kind of GUI. LimitWidth fits a width between the two. Layout code often has to set bounds on a control as well as an actual width, so exposing the bounds separately keeps it from rebuilding the same rule beside the helper.

For contradictory settings I let the minimum win. A control that is wider than preferred is still usable, while one below its minimum can cut off the label, the value or the status information. Putting this rule into GetMaximumWidth means the pair of bounds is always ordered, and LimitWidth then gives the same result whichever bound it applies first. The order problem disappears instead of being settled by convention. There is only one maximum setting, so I apply it to the method GUI as well, and the comments should say so plainly.

With ordinary values, say MinimumWidth 200, MinimumWidthOnMethodGUI 300 and MaximumWidth 600, a caller today gets just those three numbers back. With the helpers, a desired width of 250 stays 250 in the normal GUI and becomes 300 in the method GUI, and a desired width of 700 becomes 600 in both. With the method minimum raised to 700, GetMaximumWidth returns 700 for the method GUI, so the 650 from before becomes 700. The normal GUI still has 600 as its maximum.

I considered giving a zero or negative maximum the special meaning of no limit. Nothing in the existing comments suggests that meaning, and inventing it here would change how a stored value is understood. The maximum is taken literally, so with MaximumWidth at 0 and MinimumWidth at 200 every requested width ends up at 200. That is strict, but it follows from the one stated rule. An implementation that does use such a marker value would have to be checked before its callers move to LimitWidth.

The property comments have to carry their part of the contract, because that is where someone reading the settings looks first. Each of the three width comments should say how its value takes part when a width is limited, and the interface summary should point out that the widths are plain configured values and name the place that combines them. The property signatures stay as they are, so reading a width directly still yields the configured number. The only new import is System, for Math.

A test can use a simple stub of the interface with fixed numbers. It should pin down a width below, inside and above the range, for both values of the flag, along with widths exactly on either bound, which must come back unchanged. It should also cover a minimum above the maximum and check that the minimum is returned for a smaller, an in-between and a larger request. Existing layout code can move over to the helpers later, one place at a time, since nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides an interface for accessing the dtm's gui settings.
+	/// The width settings are the plain configured values, use
+	/// <see cref="ParameterPresentationSettingsExtensions"/> to combine them.
 	/// </summary>
 	public interface IParameterPresentationSettings
 	{
@@ -26,17 +29,20 @@
 		bool DefaultStatusIconPosition{ get;}
 
         /// <summary>
-        /// Minimum width for Method-User Interface GUI
+        /// Minimum width for Method-User Interface GUI.
+        /// LimitWidth uses it there instead of MinimumWidth.
         /// </summary>
         int MinimumWidthOnMethodGUI {get;}
 
         /// <summary>
-        /// Minimum width for label, edit and EDD status information
+        /// Minimum width for label, edit and EDD status information.
+        /// LimitWidth uses it everywhere but on the Method-User Interface GUI.
         /// </summary>
         int MinimumWidth {get;}
 
         /// <summary>
-        /// Maximum width for label, edit and EDD status information
+        /// Maximum width for label, edit and EDD status information.
+        /// LimitWidth uses it for every GUI, but a larger minimum width takes precedence.
         /// </summary>
         int MaximumWidth {get;}
 
@@ -86,4 +92,45 @@
         /// </summary>
         StringCollection PaddedEddDataTypes { get; }
 	}
+
+	/// <summary>
+	/// Combines the width settings of <see cref="IParameterPresentationSettings"/>.
+	/// </summary>
+	public static class ParameterPresentationSettingsExtensions
+	{
+		/// <summary>
+		/// Returns the minimum width that applies to the given kind of GUI.
+		/// </summary>
+		/// <param name="settings">Settings to read the widths from</param>
+		/// <param name="onMethodGUI">true for the Method-User Interface GUI, otherwise false</param>
+		public static int GetMinimumWidth(this IParameterPresentationSettings settings, bool onMethodGUI)
+		{
+			return onMethodGUI ? settings.MinimumWidthOnMethodGUI : settings.MinimumWidth;
+		}
+
+		/// <summary>
+		/// Returns the maximum width that applies to the given kind of GUI.
+		/// The result is never less than the minimum width for the same kind of GUI.
+		/// </summary>
+		/// <param name="settings">Settings to read the widths from</param>
+		/// <param name="onMethodGUI">true for the Method-User Interface GUI, otherwise false</param>
+		public static int GetMaximumWidth(this IParameterPresentationSettings settings, bool onMethodGUI)
+		{
+			return Math.Max(settings.GetMinimumWidth(onMethodGUI), settings.MaximumWidth);
+		}
+
+		/// <summary>
+		/// Fits a desired width into the limits that apply to the given kind of GUI.
+		/// If the configured minimum exceeds the maximum, the minimum is returned.
+		/// </summary>
+		/// <param name="settings">Settings to read the widths from</param>
+		/// <param name="width">Desired width</param>
+		/// <param name="onMethodGUI">true for the Method-User Interface GUI, otherwise false</param>
+		public static int LimitWidth(this IParameterPresentationSettings settings, int width, bool onMethodGUI)
+		{
+			int minimum = settings.GetMinimumWidth(onMethodGUI);
+			int maximum = settings.GetMaximumWidth(onMethodGUI);
+			return Math.Min(Math.Max(width, minimum), maximum);
+		}
+	}
 }
